Every request that carries an origin today sends the machine id in that header, so the origin never says more than the machine id header beside it. Two components on one machine that share a machine id therefore look like the same origin, and nobody can tell their reads and writes apart. Let a caller of the datastore client supply its own origin, used for machine registration, node reads and node writes alike. The machine id header must keep carrying the machine id. Callers that supply no origin must send exactly what they send now.

The client sends an origin header and a machine id header on machine registration, node reads and node writes, and all three methods fill both from the same MachineId property. The origin is thus a copy by construction. There is no stored value behind it and no setter that could influence it separately. The only way to change the origin today is to call SetMachineId, which changes the machine id header at the same time.

That matters when more than one component on a machine talks to the datastore. If they share a machine id, as components on one machine probably do, their requests carry identical origins. I infer from the header's name that the receiving side uses it to tell who made a change, perhaps so that a writer can recognise its own updates. I cannot confirm that from this code, and what the service accepts as an origin still has to be checked before anyone sends a custom value.

The need is therefore for one more optional identity value, following the pattern the class already has: a private string property with a setter, read when a request is made. I add OriginId and SetOriginId next to their MachineId counterparts. An extra parameter on the three async methods would be the other route, but the origin describes the caller and not the single call. It would also alter signatures that existing callers compile against, for a value that hardly varies between calls.

The fallback is what keeps existing callers safe. When OriginId is null or empty, the origin is MachineId, just as now. I use string.IsNullOrEmpty because GetAuthorization already decides that way whether a credential is set, and because it lets a caller return to the default by passing null or an empty string. A value made only of spaces counts as set and goes out unchanged; the other setters do not inspect their input either, so I do not start here.

The rule has to hold in three places, and writing the same conditional three times invites one of them to drift. The three methods already repeat the machine id, origin and user agent lines word for word, so I move those into a private helper, AddCallerHeaders, which picks the origin once. The auth header stays in each method, because registration uses the standard Authorization name while reads and writes use the custom one. The helper fills the dictionary it is handed, so each call still builds its own dictionary and still sees the latest setter values.

Take a client with machine id "m1" and user agent "antitrack". Under the present lines a node write sends "m1" as machine id, "m1" as origin and "antitrack" as user agent, and nothing can make the first two differ. Under the new lines the same client sends the same three values. After SetOriginId("antitrack-ui") it sends "m1" as machine id, "antitrack-ui" as origin and "antitrack" as user agent. If neither id has been set, the origin is null both before and after, since the fallback simply hands over MachineId as it stands.

One limit is worth stating plainly. The client is registered in the service container behind IDatastoreClient, and that interface does not gain the new setter here. Code that holds only the interface keeps compiling and behaving as before, but it needs the concrete DatastoreClient to supply an origin, as the existing tests have. Declaring the setter on the interface is a sensible follow-up, but any other implementation of it would then have to provide the method too, so I would check for those first.

Tests should pass in a fake IDatastore that records the header dictionary. For registration, read and write in turn, one case sets only the machine id and expects it in both headers; another also sets an origin and expects the two to differ. A last case sets an origin, then clears it with an empty string, and expects the machine id again. That pins the fallback and shows that the value is read per request and not fixed at first use.

@@ -30,6 +30,7 @@
         private string SiloKey { get; set; }
         private string UserAgent { get; set; }
         private string MachineId { get; set; }
+        private string OriginId { get; set; }
 
         public DatastoreClient(IDatastore client)
         {
@@ -69,6 +70,16 @@
         public void SetMachineId(string id)
         {
             MachineId = id;
+        }
+
+        /// <summary>
+        /// Sets the origin sent with registration, node reads and node writes, so that components
+        /// sharing one machine id can be told apart. This is optional: while it is null or empty,
+        /// the machine id is sent as the origin.
+        /// </summary>
+        public void SetOriginId(string id)
+        {
+            OriginId = id;
         }
 
         /// <summary>
@@ -113,15 +124,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Adds the headers that describe the caller: machine id, origin and user agent. The
+        /// origin is the value given to SetOriginId, or the machine id when none is set.
+        /// </summary>
+        private void AddCallerHeaders(ConcurrentDictionary<string, string> headers)
+        {
+            string origin = string.IsNullOrEmpty(OriginId) ? MachineId : OriginId;
+
+            headers.TryAdd("X-Syvenor-Machine-ID", MachineId);
+            headers.TryAdd("X-Syvenor-Origin", origin);
+            headers.TryAdd("X-Syvenor-User-Agent", UserAgent);
+        }
+
         public async Task<DatastoreEvent> RegisterMachineSiloAsync(MachineInfo silo, bool rebind, CancellationToken ct)
         {
             // A new dictionary is built on each call, so the headers always reflect the latest
             // setter values. Each key is distinct, so every TryAdd succeeds.
             ConcurrentDictionary<string, string> _headers = new ConcurrentDictionary<string, string>();
             _headers.TryAdd("Authorization", GetAuthorization());
-            _headers.TryAdd("X-Syvenor-Machine-ID", MachineId);
-            _headers.TryAdd("X-Syvenor-Origin", MachineId);
-            _headers.TryAdd("X-Syvenor-User-Agent", UserAgent);
+            AddCallerHeaders(_headers);
 
             // Null properties are left out of the registration JSON. SetValueAsync uses default
             // settings, so it writes nulls.
@@ -134,9 +156,7 @@
         {
             ConcurrentDictionary<string, string> _headers = new ConcurrentDictionary<string, string>();
             _headers.TryAdd("X-Syvenor-Auth", GetAuthorization());
-            _headers.TryAdd("X-Syvenor-Machine-ID", MachineId);
-            _headers.TryAdd("X-Syvenor-Origin", MachineId);
-            _headers.TryAdd("X-Syvenor-User-Agent", UserAgent);
+            AddCallerHeaders(_headers);
 
             // EntityId decides whose nodes are read, and includeSubnodes is passed through
             // unchanged.
@@ -147,9 +167,7 @@
         {
             ConcurrentDictionary<string, string> _headers = new ConcurrentDictionary<string, string>();
             _headers.TryAdd("X-Syvenor-Auth", GetAuthorization());
-            _headers.TryAdd("X-Syvenor-Machine-ID", MachineId);
-            _headers.TryAdd("X-Syvenor-Origin", MachineId);
-            _headers.TryAdd("X-Syvenor-User-Agent", UserAgent);
+            AddCallerHeaders(_headers);
             string data = JsonConvert.SerializeObject(nodes);
             return await _client.PutNodesAsync(EntityId, data, _headers, ct);
         }
